Saving picture sizes or watermark settings for a language that has no stored row yet loses the settings. The update matches nothing, returns 0, and the administrator's values are gone unless the caller knows to add the row first. Adding a watermark also drops its mark type, so a new row does not hold what was submitted until it is saved again. Editing either kind of setting should store the values whether or not the language has a row, and report the row written. Adding a watermark should store every setting that editing stores, including the mark type.

EditPicSize and EditPicWaterMark are both plain UPDATE statements filtered by [Languages]=@Languages. They return whatever RunParamedSqlReturnAffectedRowNum reports. If the table has no row for that language, the statement succeeds, touches nothing and gives back 0. No exception signals the loss, so a caller that ignores the count believes the settings are saved.

The comments beside those statements already admit the gap: they say the method returns 0 and that the matching add method is the one that creates the row. That makes every caller responsible for knowing whether a row exists. Settings keyed by language are something you save, not something you first create and later change, so I want the data layer to carry that knowledge.

The watermark add has a second gap. Its INSERT names ten columns and leaves out [MarkType], while the update writes [MarkType]=@MarkType. A caller that fills in pwm.MarkType and calls AddPicWaterMark has that value ignored, and the column takes whatever the table supplies. This matters more once editing can lead to an insert, because the first save would then silently lose one of the values it was handed.

Both problems are easier to have because each settings type spells out its parameters twice. The picture sizes repeat the same eighteen entries in the add and edit methods. The watermark lists are nearly the same, and the one entry that differs is precisely MarkType. Nothing in that arrangement tells a maintainer that a setting added to one list is missing from the other.

So I give each settings type one private method that builds its parameter array, and both the add and the edit use it. MakePicSizeParams returns the eighteen picture-size entries with their present types and sizes. MakePicWaterMarkParams returns the eleven watermark entries, MarkType among them. The SQL texts stay separate, since an INSERT and an UPDATE have different shapes, but the values behind them now have a single source.

For the missing row, each edit method keeps its UPDATE as the first step and looks at the count. If it is exactly 0, it returns the result of the matching add method, called with the same entity. Otherwise it returns the count unchanged. I test for equality with 0 rather than for anything below 1, because a negative count normally means that the server did not report one, and inserting on that basis could create a second row.

I consider putting both statements into one batch, with the insert conditional on the row count inside SQL. It saves a round trip, but it needs the INSERT text in two places or another shared string, and it rests on how the helper adds up counts across statements. Calling the add method reuses an INSERT that already exists and keeps each method's SQL readable. The extra trip happens only on the first save for a language.

Take a PicSize with Languages "en", ThumbnailWidth "120" and the other values filled in, and a table with no "en" row. Under the present lines EditPicSize returns 0 and "120" is stored nowhere. Under the new lines the update still gives 0, AddPicSize then inserts the row with "120" in [ThumbnailWidth], and the caller gets 1. If the "en" row exists already, both versions update it and return 1.

For the watermark, take a PicWaterMark with Languages "en" and MarkType true, passed to AddPicWaterMark. Today the INSERT never mentions the column, so the row holds the table's default or NULL. With the new column and placeholder it holds 1. The reverse is a visible change too: a caller that leaves MarkType unset, which is probably false for that property, now stores that value instead of the table's default. That agrees with what an edit has always done.

The parameters must be created afresh for each statement. SqlClient refuses a SqlParameter that still belongs to another command's collection, so handing the update's array on to the insert could fail, depending on whether the helper clears it. Since the add method calls the builder method itself, it gets new objects and the question does not arise. The shared field builder is no obstacle either: the update text has been turned into a string and executed before the add method assigns a new StringBuilder.

While touching the watermark INSERT I also stop splitting the identifier [Transparency] across two Append calls. Adding a column beside that split would invite a mistake, and the joined text is the same. The shared list spells the colour parameter @WaterMarkColor, as both statements do, where the arrays today say @WatermarkColor. Parameter names that differ only in case work on a server with case-insensitive collation, so nothing changes there.

Some limits remain. The update and the insert do not share a transaction, so two administrators saving the very first settings for one language at the same moment could both insert. The add methods can already create duplicates and do not check for them; a uniqueness rule on the language column would be a schema decision. A mistyped language now also creates a row where it used to be a silent 0, so callers should pass a known language code. If several rows share a language, the update changes them all and returns that number, with no insert.

The comments need attention as well. Those saying that an edit changes nothing or returns 0 without a row become false, as does the one saying that the add method leaves out MarkType. The overview at the top should mention that these two edits may run a second statement. I also extend the two summaries, because the fallback is part of what a caller should expect from an edit.

A test against a scratch database should pin down four things for each settings type: an edit with no row returns 1 and leaves one complete row; a second edit returns 1 and still leaves one row; an edit for one language leaves another language's row alone; and an edit that matches two rows returns 2 without inserting. For watermarks, an add with MarkType true and one with MarkType false should each read back as given. It is also worth confirming that the helper lets SQL errors propagate rather than turning them into 0, since a swallowed failure would now lead to an insert attempt.

@@ -2,7 +2,9 @@
  * Maps site configuration, pay records, picture sizes and watermark settings onto SQL Server
  * tables. Each method builds one SQL statement, binds the entity's properties as typed parameters
  * through SqlHelper, and returns either the affected-row count or a DataSet. The settings tables
- * are keyed by the Languages value, while pay records are keyed by AutoId. Paged reads pass a
+ * are keyed by the Languages value, while pay records are keyed by AutoId. EditPicSize and
+ * EditPicWaterMark go on to the INSERT of the matching Add method when their UPDATE finds no row
+ * for the language, so saving those settings works with or without a stored row. Paged reads pass a
  * table name, a column list, an optional " and ..." condition, a page size, a page index and a
  * column argument to SqlHelper.SqlBuilder. Every method reassigns the class field builder before
  * appending, so text from an earlier call never carries into the next statement.
@@ -290,6 +292,40 @@
         #endregion
 
 
+        #region private SqlParameter[] MakePicSizeParams(PicSize ps)
+        /// <summary>
+        /// 图片尺寸设置的参数（新增和修改共用）
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        private SqlParameter[] MakePicSizeParams(PicSize ps)
+        {
+            // AddPicSize and EditPicSize both bind this list, so a new setting needs one entry
+            // here and its column in both statements. Every call creates new SqlParameter objects,
+            // because one object cannot belong to two commands at the same time.
+            return new SqlParameter[] {
+                SqlHelper.MakeInParam("@ThumbnailWidth",     SqlDbType.NVarChar,     20,     ps.ThumbnailWidth),
+                SqlHelper.MakeInParam("@ThumbnailHeight",    SqlDbType.NVarChar,     20,     ps.ThumbnailHeight),
+                SqlHelper.MakeInParam("@ProSideViewWidth",   SqlDbType.NVarChar,     20,     ps.ProSideViewWidth),
+                SqlHelper.MakeInParam("@ProSideViewHeight",  SqlDbType.NVarChar,     20,     ps.ProSideViewHeight),
+                SqlHelper.MakeInParam("@ProBigPicWidth",     SqlDbType.NVarChar,     20,     ps.ProBigPicWidth),
+                SqlHelper.MakeInParam("@ProBigPicHeight",    SqlDbType.NVarChar,     20,     ps.ProBigPicHeight),
+                SqlHelper.MakeInParam("@ProSmallPicWidth",   SqlDbType.NVarChar,     20,     ps.ProSmallPicWidth),
+                SqlHelper.MakeInParam("@ProSmallPicHeight",  SqlDbType.NVarChar,     20,     ps.ProSmallPicHeight),
+                SqlHelper.MakeInParam("@AutoAdaptation",     SqlDbType.Bit,          2,      ps.AutoAdaptation),
+                SqlHelper.MakeInParam("@BrandPicWidth",      SqlDbType.NVarChar,     20,     ps.BrandPicWidth),
+                SqlHelper.MakeInParam("@BrandPicHeight",     SqlDbType.NVarChar,     20,     ps.BrandPicHeight),
+                SqlHelper.MakeInParam("@FLPicWidth",         SqlDbType.NVarChar,     20,     ps.FLPicWidth),
+                SqlHelper.MakeInParam("@FLPicHeight",        SqlDbType.NVarChar,     20,     ps.FLPicHeight),
+                SqlHelper.MakeInParam("@LogoWidth",          SqlDbType.NVarChar,     20,     ps.LogoWidth),
+                SqlHelper.MakeInParam("@LogoHeight",         SqlDbType.NVarChar,     20,     ps.LogoHeight),
+                SqlHelper.MakeInParam("@DeliveryPicWidth",   SqlDbType.NVarChar,     20,     ps.DeliveryPicWidth),
+                SqlHelper.MakeInParam("@DeliveryPicHeight",  SqlDbType.NVarChar,     20,     ps.DeliveryPicHeight),
+                SqlHelper.MakeInParam("@Languages",          SqlDbType.NVarChar,     20,     ps.Languages)
+            };
+        }
+        #endregion
+
         #region 图片尺寸设置 + int AddPicSize(PicSize ps) +
         /// <summary>
         /// 图片尺寸设置
@@ -298,8 +334,8 @@
         /// <returns></returns>
         public int AddPicSize(PicSize ps)
         {
-            // Creates the picture-size row for one language. EditPicSize updates by Languages, so
-            // it changes nothing until a row for that language has been inserted here.
+            // Creates the picture-size row for one language. EditPicSize also calls this method
+            // when its UPDATE finds no row for that language.
             builder = new StringBuilder();
             // All sixteen dimension columns are bound as NVarChar(20) text rather than numbers. A
             // value such as "120" is stored as given, and no range check is made in this method.
@@ -309,30 +345,9 @@
             builder.Append("@AutoAdaptation,@BrandPicHeight,@BrandPicWidth,@DeliveryPicHeight,@DeliveryPicWidth,@FLPicHeight,");
             builder.Append("@FLPicWidth,@LogoHeight,@LogoWidth,@ProBigPicHeight,@ProBigPicWidth,@ProSideViewHeight,");
             builder.Append("@ProSideViewWidth,@ProSmallPicHeight,@ProSmallPicWidth,@ThumbnailHeight,@ThumbnailWidth,@Languages)");
-            // The array lists the parameters in a different order from the VALUES list:
-            // ThumbnailWidth comes first here and AutoAdaptation comes first there. This works
-            // only because SqlClient binds by name, so renaming a placeholder needs the same
-            // rename in this array.
-            SqlParameter[] Paras = {
-									   SqlHelper.MakeInParam("@ThumbnailWidth",		SqlDbType.NVarChar,	20,	ps.ThumbnailWidth),
-									   SqlHelper.MakeInParam("@ThumbnailHeight", 	SqlDbType.NVarChar,	20,	ps.ThumbnailHeight),
-									   SqlHelper.MakeInParam("@ProSideViewWidth", 	SqlDbType.NVarChar,	20,	ps.ProSideViewWidth),
-									   SqlHelper.MakeInParam("@ProSideViewHeight", 	SqlDbType.NVarChar,	20,	ps.ProSideViewHeight),
-									   SqlHelper.MakeInParam("@ProBigPicWidth", 	SqlDbType.NVarChar,	20,	ps.ProBigPicWidth),
-									   SqlHelper.MakeInParam("@ProBigPicHeight", 	SqlDbType.NVarChar,	20,	ps.ProBigPicHeight),
-									   SqlHelper.MakeInParam("@ProSmallPicWidth", 	SqlDbType.NVarChar,	20,	ps.ProSmallPicWidth),
-									   SqlHelper.MakeInParam("@ProSmallPicHeight", 	SqlDbType.NVarChar,	20,	ps.ProSmallPicHeight),
-									   SqlHelper.MakeInParam("@AutoAdaptation", 	SqlDbType.Bit,		2,	ps.AutoAdaptation),
-									   SqlHelper.MakeInParam("@BrandPicWidth", 		SqlDbType.NVarChar,	20,	ps.BrandPicWidth),
-									   SqlHelper.MakeInParam("@BrandPicHeight", 	SqlDbType.NVarChar,	20,	ps.BrandPicHeight),
-									   SqlHelper.MakeInParam("@FLPicWidth", 		SqlDbType.NVarChar,	20,	ps.FLPicWidth),
-									   SqlHelper.MakeInParam("@FLPicHeight", 		SqlDbType.NVarChar,	20,	ps.FLPicHeight),
-									   SqlHelper.MakeInParam("@LogoWidth", 			SqlDbType.NVarChar,	20,	ps.LogoWidth),
-									   SqlHelper.MakeInParam("@LogoHeight", 		SqlDbType.NVarChar,	20,	ps.LogoHeight),
-									   SqlHelper.MakeInParam("@DeliveryPicWidth", 	SqlDbType.NVarChar,	20,	ps.DeliveryPicWidth),
-									   SqlHelper.MakeInParam("@DeliveryPicHeight", 	SqlDbType.NVarChar,	20,	ps.DeliveryPicHeight),
-									   SqlHelper.MakeInParam("@Languages", 			SqlDbType.NVarChar,	20,	ps.Languages)
-                                   };
+            // The shared list is in a different order from the VALUES list. SqlClient binds by
+            // name, so renaming a placeholder needs the same rename in MakePicSizeParams.
+            SqlParameter[] Paras = MakePicSizeParams(ps);
             // Returns the number of inserted rows. This method does not check whether a row for
             // ps.Languages already exists.
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), Paras);
@@ -341,7 +356,7 @@
 
         #region public int EditPicSize(PicSize ps)
         /// <summary>
-        /// 图片尺寸设置
+        /// 修改图片尺寸设置（该语言没有记录时新增）
         /// </summary>
         /// <param name="ps"></param>
         /// <returns></returns>
@@ -353,32 +368,16 @@
             builder.Append("update MisaZo_PicSize set [ThumbnailWidth]=@ThumbnailWidth,[ThumbnailHeight]=@ThumbnailHeight,[ProSideViewWidth]=@ProSideViewWidth,[ProSideViewHeight]=@ProSideViewHeight,");
             builder.Append("[ProBigPicWidth]=@ProBigPicWidth,[ProBigPicHeight]=@ProBigPicHeight,[ProSmallPicWidth]=@ProSmallPicWidth,[ProSmallPicHeight]=@ProSmallPicHeight,[AutoAdaptation]=@AutoAdaptation,");
             // [Languages] appears only in the WHERE clause, so this method cannot move a row to
-            // another language. When no row exists for that language the method returns 0, and
-            // AddPicSize is the one that creates the row.
+            // another language.
             builder.Append("[BrandPicWidth]=@BrandPicWidth,[BrandPicHeight]=@BrandPicHeight,[FLPicWidth]=@FLPicWidth,[FLPicHeight]=@FLPicHeight,[LogoWidth]=@LogoWidth,[LogoHeight]=@LogoHeight,[DeliveryPicWidth]=@DeliveryPicWidth,[DeliveryPicHeight]=@DeliveryPicHeight where [Languages]=@Languages");
-            // This is the same parameter set as in AddPicSize. Here @Languages serves only the
-            // WHERE clause.
-            SqlParameter[] Paras = {
-									   SqlHelper.MakeInParam("@ThumbnailWidth",		SqlDbType.NVarChar,	20,	ps.ThumbnailWidth),
-									   SqlHelper.MakeInParam("@ThumbnailHeight", 	SqlDbType.NVarChar,	20,	ps.ThumbnailHeight),
-									   SqlHelper.MakeInParam("@ProSideViewWidth", 	SqlDbType.NVarChar,	20,	ps.ProSideViewWidth),
-									   SqlHelper.MakeInParam("@ProSideViewHeight", 	SqlDbType.NVarChar,	20,	ps.ProSideViewHeight),
-									   SqlHelper.MakeInParam("@ProBigPicWidth", 	SqlDbType.NVarChar,	20,	ps.ProBigPicWidth),
-									   SqlHelper.MakeInParam("@ProBigPicHeight", 	SqlDbType.NVarChar,	20,	ps.ProBigPicHeight),
-									   SqlHelper.MakeInParam("@ProSmallPicWidth", 	SqlDbType.NVarChar,	20,	ps.ProSmallPicWidth),
-									   SqlHelper.MakeInParam("@ProSmallPicHeight", 	SqlDbType.NVarChar,	20,	ps.ProSmallPicHeight),
-									   SqlHelper.MakeInParam("@AutoAdaptation", 	SqlDbType.Bit,		2,	ps.AutoAdaptation),
-									   SqlHelper.MakeInParam("@BrandPicWidth", 		SqlDbType.NVarChar,	20,	ps.BrandPicWidth),
-									   SqlHelper.MakeInParam("@BrandPicHeight", 	SqlDbType.NVarChar,	20,	ps.BrandPicHeight),
-									   SqlHelper.MakeInParam("@FLPicWidth", 		SqlDbType.NVarChar,	20,	ps.FLPicWidth),
-									   SqlHelper.MakeInParam("@FLPicHeight", 		SqlDbType.NVarChar,	20,	ps.FLPicHeight),
-									   SqlHelper.MakeInParam("@LogoWidth", 			SqlDbType.NVarChar,	20,	ps.LogoWidth),
-									   SqlHelper.MakeInParam("@LogoHeight", 		SqlDbType.NVarChar,	20,	ps.LogoHeight),
-									   SqlHelper.MakeInParam("@DeliveryPicWidth", 	SqlDbType.NVarChar,	20,	ps.DeliveryPicWidth),
-									   SqlHelper.MakeInParam("@DeliveryPicHeight", 	SqlDbType.NVarChar,	20,	ps.DeliveryPicHeight),
-									   SqlHelper.MakeInParam("@Languages", 			SqlDbType.NVarChar,	20,	ps.Languages)
-                                   };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), Paras);
+            SqlParameter[] Paras = MakePicSizeParams(ps);
+            int rows = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), Paras);
+            // 0 means the language has no row yet, so the same values are inserted instead.
+            if (rows == 0)
+            {
+                return AddPicSize(ps);
+            }
+            return rows;
         }
         #endregion
 
@@ -418,6 +417,33 @@
         }
 
 
+        #region private SqlParameter[] MakePicWaterMarkParams(PicWaterMark pwm)
+        /// <summary>
+        /// 水印设置的参数（新增和修改共用）
+        /// </summary>
+        /// <param name="pwm"></param>
+        /// <returns></returns>
+        private SqlParameter[] MakePicWaterMarkParams(PicWaterMark pwm)
+        {
+            // Bound by both AddPicWaterMark and EditPicWaterMark. IsBlod and MarkType are bound as
+            // Bit, so each holds one of two states. Transparency is bound as Decimal, while the
+            // font size is bound as NVarChar text.
+            return new SqlParameter[] {
+                SqlHelper.MakeInParam("@PicPath",            SqlDbType.NVarChar,     100,    pwm.PicPath),
+                SqlHelper.MakeInParam("@TextInfo",           SqlDbType.NVarChar,     50,     pwm.TextInfo),
+                SqlHelper.MakeInParam("@IsBlod",             SqlDbType.Bit,          2,      pwm.IsBlod),
+                SqlHelper.MakeInParam("@WaterMarkColor",     SqlDbType.NVarChar,     20,     pwm.WaterMarkColor),
+                SqlHelper.MakeInParam("@FontFamily",         SqlDbType.NVarChar,     50,     pwm.FontFamily),
+                SqlHelper.MakeInParam("@FontSize",           SqlDbType.NVarChar,     20,     pwm.FontSize),
+                SqlHelper.MakeInParam("@ShadowColor",        SqlDbType.NVarChar,     20,     pwm.ShadowColor),
+                SqlHelper.MakeInParam("@ShowLocation",       SqlDbType.NVarChar,     20,     pwm.ShowLocation),
+                SqlHelper.MakeInParam("@Transparency",       SqlDbType.Decimal,      9,      pwm.Transparency),
+                SqlHelper.MakeInParam("@MarkType",           SqlDbType.Bit,          2,      pwm.MarkType),
+                SqlHelper.MakeInParam("@Languages",          SqlDbType.NVarChar,     20,     pwm.Languages)
+            };
+        }
+        #endregion
+
         #region 水印设置 public int AddPicWaterMark(PicWaterMark pwm)
         /// <summary>
         /// 添加图片水印设置
@@ -427,28 +453,13 @@
         public int AddPicWaterMark(PicWaterMark pwm)
         {
             builder = new StringBuilder();
-            // The bracketed name [Transparency] is split across this Append and the next one: this
-            // line ends with "[" and the next starts with "Transparency]". Any edit must keep the
-            // two pieces joining into one identifier.
-            builder.Append("Insert Into MisaZo_PicWaterMark([FontFamily],[FontSize],[IsBlod],[Languages],[PicPath],[ShadowColor],[ShowLocation],[TextInfo],[");
-            builder.Append("Transparency],[WaterMarkColor]) Values (");
-            builder.Append("@FontFamily,@FontSize,@IsBlod,@Languages,@PicPath,@ShadowColor,@ShowLocation,@TextInfo,");
+            // Stores the same settings as EditPicWaterMark, which calls this method when the
+            // language has no row. The column list and the VALUES list pair up by position.
+            builder.Append("Insert Into MisaZo_PicWaterMark([FontFamily],[FontSize],[IsBlod],[Languages],[MarkType],[PicPath],[ShadowColor],[ShowLocation],[TextInfo],");
+            builder.Append("[Transparency],[WaterMarkColor]) Values (");
+            builder.Append("@FontFamily,@FontSize,@IsBlod,@Languages,@MarkType,@PicPath,@ShadowColor,@ShowLocation,@TextInfo,");
             builder.Append("@Transparency,@WaterMarkColor)");
-            // [MarkType] is not part of this INSERT, so a new row gets whatever the table supplies
-            // for that column. EditPicWaterMark is the method that writes MarkType. Transparency
-            // is bound as Decimal, while the font size is bound as NVarChar text.
-            SqlParameter[] Paras = {
-									   SqlHelper.MakeInParam("@FontFamily",			SqlDbType.NVarChar,	50,	pwm.FontFamily),
-									   SqlHelper.MakeInParam("@FontSize", 			SqlDbType.NVarChar,	20,	pwm.FontSize),
-									   SqlHelper.MakeInParam("@IsBlod", 			SqlDbType.Bit,		2,	pwm.IsBlod),
-									   SqlHelper.MakeInParam("@Languages", 			SqlDbType.NVarChar,	20,	pwm.Languages),
-									   SqlHelper.MakeInParam("@PicPath", 			SqlDbType.NVarChar,	100,pwm.PicPath),
-									   SqlHelper.MakeInParam("@ShadowColor", 		SqlDbType.NVarChar,	20,	pwm.ShadowColor),
-									   SqlHelper.MakeInParam("@ShowLocation", 		SqlDbType.NVarChar,	20,	pwm.ShowLocation),
-									   SqlHelper.MakeInParam("@TextInfo", 			SqlDbType.NVarChar,	50,	pwm.TextInfo),
-									   SqlHelper.MakeInParam("@Transparency", 		SqlDbType.Decimal,	9,	pwm.Transparency),
-									   SqlHelper.MakeInParam("@WatermarkColor",		SqlDbType.NVarChar,	20,	pwm.WaterMarkColor)
-                                   };
+            SqlParameter[] Paras = MakePicWaterMarkParams(pwm);
 
             // Returns the number of inserted rows, normally 1.
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), Paras);
@@ -457,7 +468,7 @@
 
         #region public int EditPicWaterMark(PicWaterMark pwm)
         /// <summary>
-        /// 修改水印设置
+        /// 修改水印设置（该语言没有记录时新增）
         /// </summary>
         /// <param name="pwm"></param>
         /// <returns></returns>
@@ -468,24 +479,16 @@
             // pwm.Languages. A property left unset on pwm overwrites the stored value.
             builder.Append("update MisaZo_PicWaterMark Set [PicPath]=@PicPath,[TextInfo]=@TextInfo,");
             builder.Append("[Isblod]=@IsBlod,[WaterMarkColor]=@WaterMarkColor,[FontFamily]=@FontFamily,[FontSize]=@FontSize,[ShadowColor]=@ShadowColor,");
-            // Rows are chosen by language alone. If no watermark row exists for pwm.Languages the
-            // method returns 0, and AddPicWaterMark creates that row.
+            // Rows are chosen by language alone.
             builder.Append("[ShowLocation]=@ShowLocation,[Transparency]=@Transparency,[MarkType]=@MarkType where Languages=@Languages");
-            // IsBlod and MarkType are both bound as Bit, so each holds one of two states.
-            SqlParameter[] Paras = {		
-                                       SqlHelper.MakeInParam("@PicPath",            SqlDbType.NVarChar,  100,   pwm.PicPath),
-                                       SqlHelper.MakeInParam("@TextInfo",           SqlDbType.NVarChar,  50,    pwm.TextInfo),
-                                       SqlHelper.MakeInParam("@IsBlod",             SqlDbType.Bit,       2,     pwm.IsBlod),
-                                       SqlHelper.MakeInParam("@WatermarkColor",     SqlDbType.NVarChar,  20,    pwm.WaterMarkColor),
-                                       SqlHelper.MakeInParam("@FontFamily",         SqlDbType.NVarChar,  50,    pwm.FontFamily),
-                                       SqlHelper.MakeInParam("@FontSize",           SqlDbType.NVarChar,  20,    pwm.FontSize),
-                                       SqlHelper.MakeInParam("@ShadowColor",        SqlDbType.NVarChar,  20,    pwm.ShadowColor),
-                                       SqlHelper.MakeInParam("@ShowLocation",       SqlDbType.NVarChar,  20,    pwm.ShowLocation),
-                                       SqlHelper.MakeInParam("@Transparency",       SqlDbType.Decimal,   9,     pwm.Transparency),
-									   SqlHelper.MakeInParam("@MarkType", 			SqlDbType.Bit,      2,	 pwm.MarkType),
-									   SqlHelper.MakeInParam("@Languages", 			SqlDbType.NVarChar,	20,	 pwm.Languages)
-                                   };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), Paras);
+            SqlParameter[] Paras = MakePicWaterMarkParams(pwm);
+            int rows = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), Paras);
+            // 0 means the language has no row yet, so the same values are inserted instead.
+            if (rows == 0)
+            {
+                return AddPicWaterMark(pwm);
+            }
+            return rows;
         }
         #endregion
 
